The travel screen decides whether the player has enough flowers or stars only when the latest chapter is set. If it is shown again after the player gains some, it still goes by the old answer. Each showing should reflect what the player has now.

SetLatestChapter asks SceneStateService.HasEnoughFlowersOrStars about the first scene of the next chapter and stores the answer in flowersRequirementFullfilled. Display goes straight to InitScreens without asking again, so the screen rests on whatever was true when the chapter was set. The scene browser controller calls Display directly and also from a continuation, so a repeat showing without a fresh SetLatestChapter is probably possible; whether a shop visit falls between the two still has to be checked there.

Suppose the scene needs 30 stars and the player has 25 when SetLatestChapter runs: the field becomes false. The player then reaches 32 and Display is called again. Under the present lines the field is still false and the requirement counts as unmet. With the new lines Display asks again, gets true, and InitScreens works from that. It holds in the other direction too: if the total has dropped below the requirement, the next showing says so.

I could ask callers to run SetLatestChapter before every Display, but that makes them supply the chapter number and the finished flag again just to refresh something this class can look up itself. Doing it in Display means the existing calls benefit with the same signatures. The lookup moves into a small helper, UpdateFlowersRequirement, so both methods ask the same question. SetLatestChapter keeps its own check, so the field is right as soon as the chapter is set, at the price of one more lookup on the first showing.

When there is no next scene, firstSceneInNextChapter is null and there is nothing to check, so Display skips the lookup in that case. The finished flag comes from the caller and is not refreshed, and a screen that is already open shows a new flower or star answer only at the next Display. A test should set the chapter with the service answering false, switch the answer to true, call Display and expect the requirement to count as met. A second one should call Display with no next scene and expect no query to the service.

@@ -92,14 +92,23 @@
             if (ChapterConfigService.IsChapterAvailable(nextChapter))
             {
                 firstSceneInNextChapter = SceneConfigService.GetConfigs(nextChapter).FirstOrDefault();
-                flowersRequirementFullfilled = SceneStateService.HasEnoughFlowersOrStars(firstSceneInNextChapter);
+                UpdateFlowersRequirement();
 
                 InitChapterTexts();
             }
         }
 
+        /// <summary>
+        /// Checks the flower or star requirement again on every call, so showing the screen again
+        /// reflects what the player has now. The chapter and its finished flag stay as last set.
+        /// </summary>
         public void Display()
         {
+            if (firstSceneInNextChapter != null)
+            {
+                UpdateFlowersRequirement();
+            }
+
             InitScreens();
             
             view.gameObject.SetActive(true);
@@ -144,6 +153,13 @@
             view.ReachLevelText.text = LocalisationService.GetText("popup.scene_browser.travel_level", "level", levelNumber);
         }
         
+        private void UpdateFlowersRequirement()
+        {
+            // The requirement belongs to the first scene of the next chapter, not to the chapter
+            // itself.
+            flowersRequirementFullfilled = SceneStateService.HasEnoughFlowersOrStars(firstSceneInNextChapter);
+        }
+
         private void InitScreens()
         {
             var isNextSceneAvailable = !(firstSceneInNextChapter == null);
